Saving a config overwrites its file in place. If the process dies or the disk fills during the write, the file is left truncated, and the next load throws on broken Base64, bad padding or broken XML, so that config cannot be read at all. Plain-XML configs that people edit by hand have the same problem after one bad edit. Writes should never leave a half-written config behind, and the last good version should be kept. When a config cannot be read, loading should fall back to that version and repair the file. Callers keep the same API.

Today writeConfigToFile serialises the value to a string, encrypts it if asked, and hands it straight to File.WriteAllText on ConfigPath(name). WriteAllText truncates the target first and then writes. Anything that stops it halfway leaves a shorter file than intended: a crash, a killed process, a full disk or an IO error. loadConfig then reads that file, runs DecryptStr on it if it is encrypted, and deserialises the text. A cut-off Base64 string gives a FormatException, a cut-off DES block gives a CryptographicException, and XML cut off mid-element gives an InvalidOperationException from XmlSerializer. The exception escapes loadConfig and the caller is stuck, because nothing else on disk holds the data.

Unencrypted configs are exposed even without a crash. ItemManager loads "items" with encrypted set to false, and LocalizeManager writes "localize" the same way. Those are readable XML files that someone will eventually edit by hand. One missing closing tag is enough to make loadConfig throw every time.

The fix has two halves. On the write side, the new content goes to a sibling file, the config path plus ".tmp". Only after that file is complete does it take the real name. If the config already exists I use File.Replace, which swaps the temp file in and moves the old file to path plus ".bak" in one call. If the config does not exist yet there is nothing to keep, so File.Move is enough. The real file is therefore always either the old complete version or the new complete one. The previous good version also sits next to it. Both new files live in the same folder as the config, so Replace and Move never cross a volume. A stale ".tmp" left by an earlier crash does no harm, because the next WriteAllText simply overwrites it.

On the read side, the decrypt-and-deserialise steps move into a small ReadConfig helper. loadConfig calls it on the main file. If that throws one of the three exception types a damaged file produces, loadConfig tries the backup. If the backup reads cleanly, its value is used, and the backup is copied over the main file. That copy matters. Without it, the next write would call File.Replace and move the broken file into the ".bak" slot, which would throw away the only good copy. When there is no backup, or the backup is broken too, the original exception is rethrown with a bare throw. The caller then sees the real problem with the main file, not some secondary failure from the backup. That is also why the backup attempt swallows its own errors and only reports success or failure.

I keep the filter on exception types deliberately narrow. An IOException or UnauthorizedAccessException on the main file does not mean the contents are damaged, and quietly serving an older version in that case would hide a real environment problem. So IsDamaged accepts only FormatException, CryptographicException and InvalidOperationException.

Several things stay as they are. A missing main file still returns early and leaves value untouched, even if a ".bak" exists. Deleting the config is the obvious way to reset it, and that should keep working. The listener registration at the top of loadConfig, and the onUpdated call after a write, also stay where they are. The file format stays the same too: the main file holds exactly the same text as before, encrypted or not. The only visible differences on disk are the extra ".bak" file, and a ".tmp" file that exists briefly during a write. EncryptStr and DecryptStr are untouched, so other code that uses them directly keeps its behaviour. I also wrap the StringReader in a using block inside ReadConfig, since the helper now owns it.

Here is an example. Take "items", unencrypted, written twice, so both items.xml and items.xml.bak exist. Then someone deletes a closing tag in items.xml. Today, loadConfig throws InvalidOperationException, and _instance.items keeps whatever it held before. With the change, the main read fails with the same exception, the backup parses, _instance.items receives the list from the backup, and items.xml is restored from it. Next, take a config that has only been written once. The first write used File.Move, so there is no ".bak" yet. A damaged main file there still throws the original exception exactly as today, since there is nothing to fall back to.

One limit should be stated plainly. The backup is the version before the latest successful write, not the latest one. Falling back can therefore lose one save. That is far better than losing the whole config, and the repaired main file means the next write rotates a good version into the backup again.

Tests should cover several cases. A first write creates only the main file. A second write leaves the previous content in ".bak". A truncated encrypted file and a malformed plain file both load from the backup and are repaired on disk. A damaged main file with no backup rethrows the original exception type. A missing main file with a backup present leaves value unchanged.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Config files as XML in the config folder, DES-encrypted unless asked otherwise.
+/// Writes go through a temporary file and keep the previous version as a backup,
+/// which loading falls back to when the config itself is damaged.
 /// </summary>
 public static class FileUtil
 {
     private const string CONFIG_KEY = "cfg_k_ey";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
     private static Dictionary<string, Action<string>> updateListeners = new Dictionary<string, Action<string>>();
 
     /// <summary>
@@ -41,8 +45,45 @@
         return PathConfig.getDirPath(ConfigType.urlDir) + name + ".xml";
     }
 
+    private static T ReadConfig<T>(string path, bool encrypted)
+    {
+        string text = File.ReadAllText(path);
+        if (encrypted)
+        {
+            text = DecryptStr(text, CONFIG_KEY);
+        }
+        using (StringReader reader = new StringReader(text))
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
+    }
+
+    private static bool IsDamaged(Exception e)
+    {
+        return e is FormatException || e is CryptographicException || e is InvalidOperationException;
+    }
+
+    private static bool TryReadBackup<T>(string path, bool encrypted, out T value)
+    {
+        value = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            value = ReadConfig<T>(path, encrypted);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
-    /// Writes the config, then calls the onUpdated that its loader registered.
+    /// Writes the config to a temporary file and swaps it in, keeping the version it replaces
+    /// as the backup, then calls the onUpdated that its loader registered.
     /// </summary>
     public static void writeConfigToFile<T>(string name, T value, bool encrypted = true)
     {
@@ -53,7 +94,17 @@
         }
         string text = Encoding.UTF8.GetString(stream.ToArray());
         Directory.CreateDirectory(PathConfig.getDirPath(ConfigType.urlDir));
-        File.WriteAllText(ConfigPath(name), encrypted ? EncryptStr(text, CONFIG_KEY) : text);
+        string path = ConfigPath(name);
+        string tempPath = path + TEMP_SUFFIX;
+        File.WriteAllText(tempPath, encrypted ? EncryptStr(text, CONFIG_KEY) : text);
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
 
         Action<string> onUpdated;
         if (updateListeners.TryGetValue(name, out onUpdated) && onUpdated != null)
@@ -63,8 +114,9 @@
     }
 
     /// <summary>
-    /// Reads the config into value; a missing file leaves value as it was. onUpdated is called
-    /// when the config is written again.
+    /// Reads the config into value; a missing file leaves value as it was. A damaged config is
+    /// read from its backup instead and restored from it; without a usable backup the original
+    /// error is thrown. onUpdated is called when the config is written again.
     /// </summary>
     public static void loadConfig<T>(string name, ref T value, Action<string> onUpdated, bool encrypted = true)
     {
@@ -74,11 +126,20 @@
         {
             return;
         }
-        string text = File.ReadAllText(path);
-        if (encrypted)
+        T loaded;
+        try
         {
-            text = DecryptStr(text, CONFIG_KEY);
+            loaded = ReadConfig<T>(path, encrypted);
         }
-        value = (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(text));
+        catch (Exception e)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+            if (!IsDamaged(e) || !TryReadBackup<T>(backupPath, encrypted, out loaded))
+            {
+                throw;
+            }
+            File.Copy(backupPath, path, true);
+        }
+        value = loaded;
     }
 }
